When the HTML editor cannot be set up, InitalizeEditor either returns a bare false with no reason, or lets an exception escape if unpacking the archive fails. Make every unpacking failure return false too, and let callers read why initialization failed, so they can tell users something useful.

InitalizeEditor returns a bool, so a caller reasonably expects false whenever the editor cannot be prepared. Today that holds for two cases: the archive is absent, or it unpacks but the required files are still not there. Both give the same plain false, so the caller cannot tell them apart. A third case breaks the contract: ExtractZip runs unguarded, so a damaged archive, a locked file or a folder without write permission throws straight out of the method.

I keep the bool result and add a read-only InitializeError string beside it. Throwing from every failure would be more informative, but it would break callers that rightly test for false. Catching the exception and only returning false would hide the one detail that explains the failure. I catch Exception around the ExtractZip call alone, because archive, file system and permission errors share no narrower base type, and the exception's message is carried into InitializeError. The visible change for a caller is that an unpacking failure now arrives as false instead of an exception.

Take dat_file as C:\App\FckEditor.dat. If it does not exist, the present result is false and nothing more; afterwards it is still false, and InitializeError reads "The editor files are missing and C:\App\FckEditor.dat was not found." If the file exists but is corrupt, the exception currently reaches the caller; afterwards the method returns false and the text starts with "Could not unpack C:\App\FckEditor.dat: " followed by the exception's message.

The string is cleared at the start of each call, so a retry that succeeds does not leave an old reason behind. A failed extraction can leave some files on disk, and I do not clean those up here. The comment about what false means needs rewording, since it now covers only the check after a completed unpack. Tests should pin down the absent archive, a corrupt archive, an archive lacking the required files, and a successful call after a failure leaving InitializeError empty.

@@ -52,9 +52,19 @@
             this.webBrowser.ScriptErrorsSuppressed = false;
         }
 
+        private string initializeError = "";
+
+        //Reason why the last InitalizeEditor call returned false, empty if it succeeded
+        [Browsable(false)]
+        public string InitializeError
+        {
+            get { return this.initializeError; }
+        }
+
         //Method to Initialize the editor
         public bool InitalizeEditor()
         {
+            this.initializeError = "";
             string fck__file = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FckEditor\\fckeditor\\fckeditor.js");
             string editor_page_file = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FckEditor\\editor.html");
             // Both the editor script and the page must exist; if either one is absent, the archive
@@ -71,21 +81,31 @@
                 if (System.IO.File.Exists(dat_file))
                 {
                     ICSharpCode.SharpZipLib.Zip.FastZip fz = new FastZip(); 
+                    try
+                    {
+                        fz.ExtractZip(dat_file, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FckEditor"), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.initializeError = "Could not unpack " + dat_file + ": " + ex.Message;
+                        return false;
+                    }
+
                     // After unpacking the archive into the FckEditor folder, both files are
-                    // checked again; false means they are still absent.
-                    fz.ExtractZip(dat_file, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FckEditor"), null);
-
+                    // checked again; false here means they are still absent.
                     if (System.IO.File.Exists(fck__file) && System.IO.File.Exists(editor_page_file))
                     {
                         this.webBrowser.Url = new System.Uri("file://" + editor_page_file);
                     }
                     else
                     {
+                        this.initializeError = "The editor files are still missing after unpacking " + dat_file + ".";
                         return false;
                     }
                 }
                 else 
                 {
+                    this.initializeError = "The editor files are missing and " + dat_file + " was not found.";
                     return false;
                 }
             }
